If Rasputin dies partway through a roulette pull, before the trigger point, the pull still resolves when the state is exited. A corpse can then fire the BANG blast and credit its kills, gain Adrenaline from a blank, or land a golden round. The chat announces the result as if the pull went off normally. A blank also keeps the double-or-nothing streak alive instead of ending it.

A pull whose user is dead when it would resolve should be dropped: no outcome applied, no chat line, and the streak it took reset.

Today the server rolls the outcome in OnEnter and takes the next streak count from the feedback component at the same moment. It applies the result through ResolveServer, either from FixedUpdate once fixedAge reaches triggerTime or from OnExit if the state ends first. The only case OnExit skips is `outer.destroying`, when the whole state machine is being torn down. Nothing anywhere checks whether the user is still alive when the outcome is applied.

The gap is the death case. When a body dies, its skill state machines are most likely pushed into a new state rather than destroyed, so `outer.destroying` is false. I still need to confirm this holds for the machine this skill runs on, but it is the usual arrangement. OnExit then calls ResolveServer for a character that is already dead, and each branch does something wrong.

On a Bang, ServerBang reads the Adrenaline stacks and builds the coefficient through BlastCoefficient. It fires a BlastAttack with `attacker = gameObject` from the corpse's corePosition and spawns the effect. ServerSelfShot then clears Adrenaline, adds the unkillable buff to a dead body, and calls TakeDamage on a dead HealthComponent. On a blank, ServerBlank re-adds timed Adrenaline stacks to the corpse, and `feedback?.ServerClicked(streak)` continues the streak. On a golden round, ServerGolden picks a target and hits it in the dead user's name. In every branch Chat.SendBroadcastChat announces the result.

An example: the user has 3 Adrenaline, is at streak 2, the roll is Bang, and they die 0.2 s in. Today the corpse fires a blast worth `damageStat * BlastCoefficient(3, 2)`, and the chat reads "goes double or nothing (x2)... BANG!". If the roll is Blank instead, the corpse gains ClickGain(2), which is 2 stacks. The chat says "+2 Adrenaline", and the streak stays open at 2. Under the new behaviour both cases do nothing except end the streak, so the next pull starts at 1.

I'm putting the check inside ResolveServer, right after `resolved = true`, rather than in OnExit. That way it covers both callers: a death on the same tick as triggerTime reaches FixedUpdate's call too. Setting `resolved` first means OnExit won't try again. The check reads `characterBody.healthComponent` and drops the pull only when the component exists and is not `alive`. A body without a HealthComponent resolves as it does today, matching how ServerSelfShot already treats a missing component as "skip the self-damage" rather than as an error.

Dropping the pull means no outcome, no chat line, and `feedback?.ServerResetStreak()`. The reset is there because OnEnter already consumed a streak count through ServerNextStreak. Leaving that count dangling, or treating it as clicked, would carry a streak the player never finished. I'm leaving the `outer.destroying` skip alone. In that case the feedback component is probably being destroyed along with the body, and calling into it there is riskier than useful.

One side effect I accept: PublishServer has already sent the rolled outcome from OnEnter, so the feedback display may still show it for the dropped pull. That display is the feedback component's concern, not this state's. The comments need to match the new behaviour. The header's sentence about OnExit, the doc on `resolved` (which says the outcome is "applied once") and the comment in OnExit all describe every pull as being applied, so each gains a mention of the dead-user drop.

A test should set `debugForceOutcome` to 1 and kill the user before triggerTime. It should then check that no blast lands, no chat line is sent, no Adrenaline or unkillable buff appears, and the next pull's streak is 1. The same test with 0 should confirm that no Adrenaline is added and ServerClicked is not reached. A living user's pull at triggerTime must still resolve exactly as before.

@@ -5,7 +5,8 @@
  * ResolveServer, which broadcasts a chat line and either extends or resets the streak. A blank
  * adds Adrenaline that grows with the streak. A bang fires a blast scaled by the Adrenaline lost
  * and the streak, then hurts the user, and a golden round strikes one enemy. OnExit resolves a
- * pull cut short before triggerTime.
+ * pull cut short before triggerTime; a pull whose user has died by then is dropped instead, with
+ * no outcome applied and its streak reset.
  */
 using System.Linq;
 using RoR2;
@@ -37,7 +38,8 @@
         /// </summary>
         private int streak = 1;
         /// <summary>
-        /// Ensures the outcome is applied once, whether FixedUpdate or OnExit gets there first.
+        /// Ensures the outcome is applied (or dropped for a dead user) once, whether FixedUpdate
+        /// or OnExit gets there first.
         /// </summary>
         private bool resolved;
         private Components.RasputinRouletteFeedback feedback;
@@ -107,6 +109,15 @@
         private void ResolveServer()
         {
             resolved = true;
+            // A pull whose user has died is dropped: a corpse gets no Adrenaline, fires no blast
+            // or golden round and takes no self-shot, no chat line is sent, and the streak this
+            // pull took in OnEnter ends with it.
+            HealthComponent health = characterBody.healthComponent;
+            if (health && !health.alive)
+            {
+                feedback?.ServerResetStreak();
+                return;
+            }
             string name = Util.EscapeRichTextForTextMeshPro(characterBody.GetUserName());
             // The multiplier appears from the second pull of a streak on.
             string doubleNote = streak > 1 ? $"goes double or nothing <b>(x{streak})</b>" : "spins the cylinder";
@@ -255,7 +266,8 @@
         public override void OnExit()
         {
             // Applies a pull that was interrupted before triggerTime, unless the state machine is
-            // being torn down.
+            // being torn down. If the interruption was the user's death, ResolveServer drops the
+            // pull instead of applying it.
             if (NetworkServer.active && !resolved && !outer.destroying) ResolveServer();
             base.OnExit();
         }
